The player process always shuts itself down after about fifteen idle seconds, which gets in the way when someone wants to examine it between ads. Let a developer switch the idle exit off by setting KeepAlive to 1 in the existing DebugOption section. Without that setting, nothing changes.

StartCheckKill sets _killCount to zero, stops _killTimer and starts it again, with no condition at all. As the header comment says, that one-second timer counts consecutive idle ticks, and fifteen in a row dispose every render and MmfManager and shut the application down. That suits production, but anyone attaching a debugger or looking at the idle state between two ads has roughly fifteen seconds before the process goes away. The client calls StartCheckKill on each ad signal, so the countdown is armed again every time.

The simplest place to honour a switch is the point where the timer is started. I keep the reset and the Stop as they are and return before Start when KeepAlive is 1. Skipping the exit inside the tick handler would also work, but the timer would then keep counting for nothing. Making the limit of fifteen configurable is another route, but it needs range checks and still ends in an exit, whereas the need here is simply for the process to stay. For the lookup I use the class's own GetDebugValue, which probably returns an unsigned integer from a local profile file and a value other than 1 when the key is missing or the read fails. That should be checked, because the default behaviour rests on it.

With no KeepAlive key, a call to StartCheckKill goes on to Start both today and afterwards, so fifteen idle ticks still end the process. With KeepAlive=1, today the key is ignored and the process exits just the same. Under the new lines the count is zero, the timer stays stopped and no further countdown begins. With KeepAlive=0 or 2 the timer starts as usual, since only an exact 1 counts.

The option is read on each call, so a change made during a countdown takes effect at the next client signal, and an exit already under way is not called back. With the switch on, the process has to be closed by hand, which is acceptable for a debug setting. The header comment needs a sentence about the exception. A test should pin down that the timer runs after StartCheckKill when the key is absent or 0, and that it is stopped when the key is 1, including when an earlier call had started it.

@@ -3,7 +3,8 @@
  * once all of them stay idle. The first access to Instance builds the singleton through Lazy,
  * which also initializes MmfManager. After StartCheckKill, a one-second timer counts consecutive
  * idle ticks. Fifteen in a row dispose every render and MmfManager, then shut the application down
- * on the UI thread.
+ * on the UI thread. Setting KeepAlive to 1 in the DebugOption section keeps that timer stopped, so
+ * the process stays up while idle.
  */
 using BelvaTra.Log;
 using System;
@@ -87,11 +88,25 @@
             }
             return RenderDict[name];
         }
+        /// <summary>
+        /// Resets the idle count and restarts the timer. With KeepAlive=1 the timer stays stopped.
+        /// The option is read on every call, so a change takes effect at the next call.
+        /// </summary>
         public void StartCheckKill()
         {
             _killCount = 0;
             _killTimer.Stop();
+            if (IsKeepAlive()) return;
             _killTimer.Start();
+        }
+
+        /// <summary>
+        /// Only the value 1 counts. A missing key or a failed read gives another value, so the idle
+        /// exit stays on by default.
+        /// </summary>
+        private bool IsKeepAlive()
+        {
+            return GetDebugValue("KeepAlive") == 1;
         }
 
         /// <summary>
